PersonalDataMenuItem always treats the Standby connection status as connected. An item whose action needs a live connection therefore stays clickable in standby, and one meant for offline use stays greyed out, with no way to choose otherwise.

Let each item decide whether standby falls on its connected or its disconnected side. It should be possible to choose this at construction or later, and a later change should show at once if the item is currently in standby. Existing items must behave exactly as they do today unless they ask for the new treatment.

The item has one switch, EnableOnConnect, which says whether it is enabled on the connected side or on the disconnected side. What it lacks is any say in which side a given status belongs to. For Connected and Disconnected that question has an obvious answer. For Standby it does not, and the present code settles it for everyone: the Standby case wraps BecomeConnected, and the comment above the switch states that Standby counts as connected.

That is a reasonable default, but it is a poor fixed rule. Standby sits between the two clear states, and whether an action makes sense there depends on the action. Something that only opens a view can stay available; something that must reach the far end right away probably should not. Today a maintainer who wants the second behaviour has to correct Enabled from outside, and the next status the item handles writes over that correction.

Take an item built with inIsEnabledOnConnect true. Under the present lines a Standby status runs BecomeConnected, which assigns EnableOnConnect to Enabled, so Enabled is true. With the new option left at true the result is again true. With the option at false, standby goes through BecomeDisconnected instead, which assigns the negation, and Enabled is false. The item greys out in standby and comes back when BecomeConnected runs.

The mirror case matters as well. An item with EnableOnConnect false is meant for use while offline. Standby disables it today, because BecomeConnected assigns false. With the option at false the same status yields true, so the item stays usable while the connection idles. One boolean serves both directions because it chooses the side, not the value of Enabled, and that is why I name it StandbyCountsAsConnected and not something like an enable-on-standby flag.

I considered turning EnableOnConnect into an enumeration with a value per combination. It would put both decisions in one place, but it changes the type of a public property and of a constructor parameter that callers already use. A second, independent boolean leaves both alone. Making the Become methods virtual and expecting a subclass per behaviour is heavier than the need, since the difference is a single yes or no.

For construction I add a six-argument overload and let the five-argument constructor forward to it with true. I prefer that to an optional parameter on the existing constructor, because an overload keeps the old signature in place for code that is already compiled against it. The controller that creates the personal data item passes five arguments ending in true, so that call still binds to the same constructor and gets an item that is enabled in standby, as now.

The body of the longer constructor sets both options and then calls BecomeDisconnected, in the same order as before. The starting state is therefore unaffected by the new argument: an item built with inIsEnabledOnConnect true starts with Enabled false whichever way standby is counted, and one built with false starts with Enabled true. The backing field also starts at true, so the default holds even before the constructor body runs.

The property can be changed after construction, and this is where a plain field would fall short. If the item is already in standby and someone flips the option, Enabled would stay wrong until another status arrives, which in standby may take a while. So the item has to remember that its current state came from standby. I keep that in a small private flag, set by a new BecomeStandby and cleared by BecomeConnected and BecomeDisconnected. The setter re-applies standby only when the flag is set and the value really differs.

Clearing the flag inside the two existing methods, and not in the switch, is deliberate. They are protected, so a derived class may call them directly, and then the item is no longer in standby either. It does impose an order inside BecomeStandby: that method delegates to one of the two so the mapping to Enabled stays in one place, and both of them reset the flag, so it must be set after the call. A short comment there should stop someone from tidying it into the wrong order.

Statuses the switch does not handle leave Enabled alone, and they leave the flag alone too. If one of them follows standby, the item still displays its standby state, and flipping the option still updates it. That seems consistent to me: the flag describes where the current Enabled value came from, not the latest status reported.

On threading, the Standby case keeps going through ThreadSafeWrapper.Wrap, only with BecomeStandby as the target, so the flag is written in the same wrapped call that updates Enabled. The setter calls BecomeStandby directly. Setting the option is an ordinary property assignment on a menu item, which belongs on the UI thread, and the constructor likewise calls BecomeDisconnected without the wrapper. Code that wants to flip the option from a worker thread has to marshal the assignment itself.

EnableOnConnect keeps its present rule that assigning it does not refresh Enabled. Making it refresh would be a change in behaviour for existing code, and this need does not call for it. There is one interaction to document, though: if EnableOnConnect is changed during standby and the standby option is then flipped, the re-application reads both values. The existing remark on EnableOnConnect names only the next status change and the connected and disconnected calls as the moments when its new value counts, so it has to mention standby as well. The comment above the switch also needs to stop presenting standby as fixed, and the opening description, which does not mention standby, needs to cover the new option.

Tests should pin the four combinations of the two options under standby: true with true gives Enabled true, EnableOnConnect true with the option false gives false, EnableOnConnect false with the option true gives false, and false with false gives true. Beyond that, I would check that the five-argument constructor behaves as if true were passed, that flipping the option in standby updates Enabled immediately, and that flipping it after BecomeConnected or BecomeDisconnected leaves Enabled untouched until standby is applied. A derived test class can drive the protected methods, so none of this needs a real connection.

@@ -2,8 +2,9 @@
  * A menu item whose Enabled state tracks the connection status reported by
  * PersonalOfficeModuleController.CommunicationManager. EnableOnConnect sets the direction: when
  * true the item is enabled while connected and disabled while disconnected, and when false the
- * reverse. Construction applies the disconnected state, init subscribes to status changes, and
- * each change goes through ThreadSafeWrapper.Wrap before Enabled is updated.
+ * reverse. StandbyCountsAsConnected, true by default, decides which of the two sides the Standby
+ * status falls on. Construction applies the disconnected state, init subscribes to status changes,
+ * and each status change goes through ThreadSafeWrapper.Wrap before Enabled is updated.
  */
 using renritia.Components.Connection;
 using renritia.Components.Controls.Menu;
@@ -24,6 +25,17 @@
         /// connected.
         /// </summary>
         private bool mEnableOnConnect = false;
+
+        /// <summary>
+        /// With the default true, the item treats standby the same way as connected.
+        /// </summary>
+        private bool mStandbyCountsAsConnected = true;
+
+        /// <summary>
+        /// True while the current Enabled value comes from the standby state. Lets a change of
+        /// StandbyCountsAsConnected take effect without waiting for the next status.
+        /// </summary>
+        private bool mIsInStandby = false;
         #endregion
 
         #region Constructors
@@ -37,9 +49,20 @@
 
         public PersonalDataMenuItem(string inText, object inImage, Keys inShortcutKeys, Action<EventArgs> inClickAction,
                                     bool inIsEnabledOnConnect)
+            : this(inText, inImage, inShortcutKeys, inClickAction, inIsEnabledOnConnect, true)
+        { }
+
+        /// <summary>
+        /// Creates an item that also chooses how it treats standby; for example, with
+        /// inIsEnabledOnConnect true and inStandbyCountsAsConnected false the item is disabled
+        /// in standby.
+        /// </summary>
+        public PersonalDataMenuItem(string inText, object inImage, Keys inShortcutKeys, Action<EventArgs> inClickAction,
+                                    bool inIsEnabledOnConnect, bool inStandbyCountsAsConnected)
             : base(inText, inImage, inShortcutKeys, inClickAction)
         {
             EnableOnConnect = inIsEnabledOnConnect;
+            StandbyCountsAsConnected = inStandbyCountsAsConnected;
             // Sets the starting state before any status event arrives; for example, with
             // inIsEnabledOnConnect true the item starts with Enabled false.
             BecomeDisconnected();
@@ -48,13 +71,36 @@
 
         #region Properties
         /// <summary>
-        /// Changing this does not update Enabled by itself; the new value takes effect on the next
-        /// status change or BecomeConnected/BecomeDisconnected call.
+        /// Changing this does not update Enabled by itself; the new value takes effect the next
+        /// time the connected, disconnected or standby state is applied.
         /// </summary>
         public bool EnableOnConnect
         {
             get { return mEnableOnConnect; }
             set { mEnableOnConnect = value; }
+        }
+
+        /// <summary>
+        /// When true, standby is treated as connected; when false, as disconnected. Changing this
+        /// while the item is in standby updates Enabled immediately, using the current
+        /// EnableOnConnect value.
+        /// </summary>
+        public bool StandbyCountsAsConnected
+        {
+            get { return mStandbyCountsAsConnected; }
+            set
+            {
+                if (mStandbyCountsAsConnected == value)
+                {
+                    return;
+                }
+
+                mStandbyCountsAsConnected = value;
+                if (mIsInStandby)
+                {
+                    BecomeStandby();
+                }
+            }
         }
         #endregion
 
@@ -76,8 +122,8 @@
         //Handles the connection status changed event.
         private void OnConnectionStatusChanged(ConnectionStatusChangedEventArgs args)
         {
-            // Standby counts as connected and Unavailable as disconnected; any other status leaves
-            // Enabled unchanged.
+            // Unavailable counts as disconnected and Standby follows StandbyCountsAsConnected; any
+            // other status leaves Enabled unchanged.
             switch (args.ConnectionStatus)
             {
                 case ConnectionStatus.Connected:
@@ -100,7 +146,7 @@
 
                 case ConnectionStatus.Standby:
                 {
-                    ThreadSafeWrapper.Wrap(BecomeConnected);
+                    ThreadSafeWrapper.Wrap(BecomeStandby);
                     break;
                 }
             }
@@ -111,6 +157,7 @@
         /// </summary>
         protected void BecomeConnected()
         {
+            mIsInStandby = false;
             // For example, EnableOnConnect true gives Enabled true, and false gives Enabled false.
             this.Enabled = EnableOnConnect;
         }
@@ -120,9 +167,28 @@
         /// </summary>
         protected void BecomeDisconnected()
         {
+            mIsInStandby = false;
             // Always the opposite of BecomeConnected, so the two states never leave Enabled equal.
             this.Enabled = (!EnableOnConnect);
         }
+
+        /// <summary>
+        /// Sets this instance as being in standby.
+        /// </summary>
+        protected void BecomeStandby()
+        {
+            if (StandbyCountsAsConnected)
+            {
+                BecomeConnected();
+            }
+            else
+            {
+                BecomeDisconnected();
+            }
+
+            // Both calls above clear the flag, so it has to be set after them.
+            mIsInStandby = true;
+        }
         #endregion
 
         #region Event handlers
